The battery icon shows a full battery when the charge is not known: with no value, with something that is not a battery level, or with a level of UNKNOWN. That tells the user a device is charged when nothing has been read. No battery icon should appear in those cases, and mapping a missing icon back should give UNKNOWN rather than FULL. Known levels must keep their icons.

`Convert` answers every case it cannot place with `_fullBattery`. A null value, an object that is not a `BATTERY_LEVEL`, and any level that falls to the discard arm of the switch all give the same icon as a genuine FULL. UNKNOWN has no arm of its own, so it lands in that last group. Full is the worst possible default for a battery, because it is the one answer that tells the user no action is needed. The comment above the null check even says an empty string is returned, which the line under it contradicts.

I want the absence of a reading to look like an absence, so these cases return `string.Empty`. That keeps the result a string, as it is for every other path, and it fits what the null comment already promises. Falling back to `_lowBattery` would only swap one false reading for another, and a dedicated unknown icon would need an image asset that I cannot assume exists. The type test already rejects null, so one check covers both early returns. I give UNKNOWN its own arm so the intent is readable, and the discard arm follows it, since a level without an icon of its own should not pass as full either.

`ConvertBack` has the same fault in the other direction: null, a non-string or an empty string becomes FULL. Once `Convert` gives an empty name for an unknown level, leaving that alone would turn UNKNOWN into FULL on the way back. It has to return UNKNOWN there, which also agrees with what its comment says about a non-empty string that matches no name. The header comment describes the full icon as the fallback, so it needs to change too.

Taking UNKNOWN as an example, `Convert` gives `_fullBattery` today, and it will give an empty string; passing that empty string to `ConvertBack` gives FULL under the present check and UNKNOWN under the new one. A null passed to `Convert` likewise goes from the full icon to an empty string. LOW gives `_midBattery` both before and after, because the one-step-up mapping is deliberate and the four named arms stay as they are.

A test should pin the empty result for null, for an unrelated object such as an integer, and for UNKNOWN, then the UNKNOWN result for null and empty input in `ConvertBack`, plus the four known levels. Two things still have to be checked elsewhere. An image bound to an empty name probably just draws nothing, but that deserves a look on a device. If `BATTERY_LEVEL` has members beyond those named here, they will now show no icon and may want an arm of their own. The multi-value battery converter mentioned in the comment may share the full fallback, and that is a separate matter.

@@ -1,7 +1,8 @@
 /*
  * Maps a BATTERY_LEVEL to a compact battery icon name, and maps those names back. Convert returns
- * the full icon for null, for values that are not a BATTERY_LEVEL, and for any level without a
- * case. ConvertBack reverses the four names.
+ * an empty name, meaning no icon, for null, for values that are not a BATTERY_LEVEL, for UNKNOWN
+ * and for any level without a case. ConvertBack reverses the four names and gives UNKNOWN for
+ * everything else.
  */
 using System.Globalization;
 using Melsavia.Core.Utilities;
@@ -35,38 +36,36 @@
             _lowBattery = "ic_low_battery_compact";
         }
 
-        // VALUE IS NULL RETURN EMPTY STRING
-        if (value == null)
-        {
-            return _fullBattery;
-        }
-
-        // IF VALUE IS THE CORECT ENUM TYPE RETURN THE ENUM BATTERY_LEVEL
-
+        // VALUE IS NULL OR NOT A BATTERY_LEVEL RETURN EMPTY STRING
+        // There is no reading to show, so no icon is named. A full battery here would be a
+        // false reading.
         if (!(value is BATTERY_LEVEL enumValue))
         {
-            return _fullBattery;
+            return string.Empty;
         }
 
         // As in the multi-value battery converter, each level maps one step up: LOW shows the mid
-        // icon and CRITICALLY_LOW shows the low icon.
+        // icon and CRITICALLY_LOW shows the low icon. UNKNOWN and levels without an icon of their
+        // own show none.
         return enumValue switch
         {
             BATTERY_LEVEL.CRITICALLY_LOW => _lowBattery,
             BATTERY_LEVEL.LOW => _midBattery,
             BATTERY_LEVEL.HIGH => _highBattery,
             BATTERY_LEVEL.FULL => _fullBattery,
-            _ => _fullBattery
+            BATTERY_LEVEL.UNKNOWN => string.Empty,
+            _ => string.Empty
         };
     }
 
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
     {
-        // Non-string or empty input gives FULL. A non-empty string that matches none of the names
-        // gives UNKNOWN.
+        // Non-string or empty input gives UNKNOWN, matching the empty name that Convert returns
+        // for an unknown level. A non-empty string that matches none of the names gives UNKNOWN
+        // as well.
         if (!(value is string strValue) || string.IsNullOrEmpty(strValue))
         {
-            return BATTERY_LEVEL.FULL;
+            return BATTERY_LEVEL.UNKNOWN;
         }
 
         // This compares against literal names, not the fields, using ordinal case-sensitive
